The agent's text-valued parameters are each read with their own hand-written block: declare a default, test for empty, assign. The health check and the sensor readout both spell this out, so defaults such as "auto" for the driver type and "latest" for the tool sit under layers of boilerplate, and it is hard to see which reads tolerate a failure and which do not. Make these reads short and uniform, with each default beside its parameter name. Parameter names, defaults, reading order and failure behaviour must stay exactly as they are. Boolean and numeric parameters are out of scope.

The same small idea is written out again and again in these lines. A local gets a default, isParameterEmpty is asked about a name, and when the answer is no, the local is overwritten with Parameter under that same name. Username, password, measurementType, drvType, serial, ignoreSensors, ipmiSelSev and ipmiTool all go through it in the health check, and username, ip, password, drvType and ipmiTool go through it again where the sensor dictionary is prepared. Each one costs between four and ten lines to say something that fits on one.

The length is not the only cost. Every parameter name appears twice as a string literal, once in the test and once in the lookup, so a typing slip in one of them compiles and then misbehaves quietly. The defaults also drift away from the reads they belong to. The clearest case is ipmiSelSev, which receives "noCheck" in the group of declarations at the top, while its parameter is read much further down, just before the ipmiTool block.

There is a second distinction buried in the repetition, and I have to be careful with it. Some reads are bare: username, password, measurementType and drvType have no handler of their own, so an exception from them leaves the block. Others, namely serial, ignoreSensors, ipmiSelSev and ipmiTool, sit in their own try with an empty catch, so a failure leaves the default in place and the next parameter is still read. The sensor readout follows the same split, with only ipmiTool protected.

The obvious simplification is one helper that takes a name and a default. If it lets exceptions through, the protected reads lose their tolerance: a failure on ignoreSensors, which today is shrugged off, would end the whole block. If it swallows everything, a failure while reading the username would turn silently into an attempt with the default credentials instead of surfacing as an error. Neither is acceptable in something meant to preserve behaviour, so one helper with one policy is not enough.

I therefore want two small private methods. readParameter returns the default when isParameterEmpty says the parameter is empty and otherwise returns Parameter for that name, with no handler. readParameterNoThrow calls it inside a try and returns the default if anything goes wrong. The second builds on the first, so the rule about emptiness is stated once, and the name chosen at each call tells the reader which failure policy applies.

A boolean argument on a single method would do the same job, but a bare true or false at the end of a call explains nothing. A table of defaults keyed by name is another possibility, yet it would pull the defaults away from the reads again, which is half of what bothers me here. Two named methods beside no_args, which already wraps isParameterEmpty in the same spirit, fit the class better.

Take an ipmiTool parameter that is empty. Today the local starts as "latest", the test fails, the assignment is skipped and "latest" remains. With the new call, readParameterNoThrow("ipmiTool", "latest") reaches the conditional, isParameterEmpty is true, and "latest" comes back. If the parameter holds "1.8" instead, today's block overwrites the local with "1.8", and the conditional returns Parameter["ipmiTool"], which is the same "1.8".

For the failure side, suppose the lookup of ignoreSensors throws. Today the assignment never happens, the empty catch takes the exception, and ignoreSensors keeps string.Empty. Under the new call the exception is caught in readParameterNoThrow and string.Empty is returned. Suppose instead the lookup of password throws. Today nothing around that statement catches it locally, and readParameter has no handler either, so the exception still travels to whatever encloses the block.

I keep the order of the reads. In the health check that is username, password and measurementType, then highDetail, then drvType and serial, and so on. In the sensor readout username is read before ip and ip before password, and I leave it that way even though it looks slightly odd. It only matters when two bare reads could both fail, but preserving it costs nothing and spares me from arguing about it.

The boolean and numeric parameters stay as they are. They need parsing on top of reading, and the fallback for text that does not parse is a separate question from the fallback for a missing value. Forcing them through a text helper would need a textual default for each, which hides the real type. highDetail keeps its declaration, now placed directly before its own test, and ignoreWarnings and noCacheFile keep their guarded blocks.

The mandatory ip in the health check also stays a direct Parameter["ip"], because it has no default there. In the sensor readout the situation differs: ip starts as string.Empty and is only overwritten when present, so it is a genuine read with a fallback and belongs with the others. Giving both the same treatment would blur the fact that one place requires the value and the other tolerates its absence.

Two comments need attention. The one on defaults mentions the missing severity check among the values declared at the top, and that no longer holds once ipmiSelSev is declared where it is read, so it should list only the credentials, the measurement type and the detail flag. The one above ignoreSensors says each optional parameter is read in its own try with an empty catch. That becomes untrue for the text values, so I reword it to state the outcome: a failure keeps the default and the rest are still read.

Nothing outside the class should notice. Both methods are private, the locals keep their names, including the spelling measurmentType, and they hold the same values as before when they are used. One thing I still have to check is that the base class has no member called readParameter or readParameterNoThrow; a clash would most likely be only a hiding warning, but I would rather have none.

A test should pin the defaults and the failure split. With only ip supplied, the values passed on should be "unknown", "auto", "noCheck" and "latest" for measurement type, driver type, severity and tool. With each text parameter set, the supplied text should arrive untouched. If the parameter source can be made to throw for a chosen name, a throw on ipmiTool should leave "latest" in both places, while a throw on username should still escape the read. That last pair is what a careless merge of the two helpers would break first.

@@ -66,25 +66,12 @@
                 }
 
                 string ip = Parameter["ip"];
-                // Defaults: empty credentials, low detail, no SEL severity check and an "unknown"
-                // measurement type, each overridden only when its parameter is non-empty.
-                string username = "";
-                string password = "";
+                // Defaults: empty credentials, an "unknown" measurement type and low detail, each
+                // overridden only when its parameter is non-empty.
+                string username = readParameter("username", "");
+                string password = readParameter("password", "");
+                string measurmentType = readParameter("measurementType", "unknown");
                 bool highDetail = false;
-                string ipmiSelSev = "noCheck";
-                string measurmentType = "unknown";
-                if (!isParameterEmpty("username"))
-                {
-                    username = Parameter["username"];
-                }
-                if (!isParameterEmpty("password"))
-                {
-                    password = Parameter["password"];
-                }
-                if (!isParameterEmpty("measurementType"))
-                {
-                    measurmentType = Parameter["measurementType"];
-                }
                 if (!isParameterEmpty("highDetail"))
                 {
                     // bool.TryParse writes false on unparsable text, so a value such as "yes"
@@ -92,22 +79,8 @@
                     bool.TryParse(Parameter["highDetail"], out highDetail);
                 }
 
-                string drvType = "auto";
-                if (!isParameterEmpty("drvType"))
-                {
-                    drvType = Parameter["drvType"];
-                }
-
-                string serialnumber = string.Empty;
-                try
-                {
-                    if (!isParameterEmpty("serial"))
-                    {
-                        serialnumber = Parameter["serial"];
-
-                    }
-                }
-                catch (Exception) { }
+                string drvType = readParameter("drvType", "auto");
+                string serialnumber = readParameterNoThrow("serial", string.Empty);
 
                 // Default threshold of 30 days; -1 turns the warranty comparison off downstream.
                 // On unparsable text, Int32.TryParse writes 0, not 30, so "abc" raises an error
@@ -123,18 +96,9 @@
                 }
                 catch (Exception) { }
 
-                // Each optional parameter below is read in its own try with an empty catch, so a
-                // failure on one keeps that parameter's default and does not stop the others from
-                // being read.
-                string ignoreSensors = string.Empty;
-                try
-                {
-                    if (!isParameterEmpty("ignoreSensors"))
-                    {
-                        ignoreSensors = Parameter["ignoreSensors"];
-                    }
-                }
-                catch { }
+                // A failure while reading one of the optional parameters below keeps that
+                // parameter's default and does not stop the others from being read.
+                string ignoreSensors = readParameterNoThrow("ignoreSensors", string.Empty);
 
                 bool ignoreWarnings = false;
                 try
@@ -146,24 +110,8 @@
                 }
                 catch { }
 
-                try
-                {
-                    if (!isParameterEmpty("ipmiSelSev"))
-                    {
-                        ipmiSelSev = Parameter["ipmiSelSev"];
-                    }
-                }
-                catch { }
-
-                string ipmiTool = "latest";
-                try
-                {
-                    if (!isParameterEmpty("ipmiTool"))
-                    {
-                        ipmiTool = Parameter["ipmiTool"];
-                    }
-                }
-                catch { }
+                string ipmiSelSev = readParameterNoThrow("ipmiSelSev", "noCheck");
+                string ipmiTool = readParameterNoThrow("ipmiTool", "latest");
 
                 bool noCacheFile = false;
                 try
@@ -213,38 +161,11 @@
             Dictionary<string, IPMISensor> IpmiSensorsData = new Dictionary<string, IPMISensor>();
             try
             {
-                string ip = string.Empty;
-                string username = string.Empty;
-                string password = string.Empty;
-                if (!isParameterEmpty("username"))
-                {
-                    username = Parameter["username"];
-                }
-                if (!isParameterEmpty("ip"))
-                {
-                    ip = Parameter["ip"];
-                }
-                if (!isParameterEmpty("password"))
-                {
-                    password = Parameter["password"];
-                }
-
-                string drvType = "auto";
-                if (!isParameterEmpty("drvType"))
-                {
-                    drvType = Parameter["drvType"];
-                }
-
-
-                string ipmiTool = "latest";
-                try
-                {
-                    if (!isParameterEmpty("ipmiTool"))
-                    {
-                        ipmiTool = Parameter["ipmiTool"];
-                    }
-                }
-                catch { }
+                string username = readParameter("username", string.Empty);
+                string ip = readParameter("ip", string.Empty);
+                string password = readParameter("password", string.Empty);
+                string drvType = readParameter("drvType", "auto");
+                string ipmiTool = readParameterNoThrow("ipmiTool", "latest");
 
 
                 try
@@ -332,6 +253,27 @@
         private bool no_args()
         {
             return isParameterEmpty("ip");
+        }
+
+        /// <summary>
+        /// Text of the named parameter, or defaultValue when the parameter is empty.
+        /// </summary>
+        private string readParameter(string name, string defaultValue)
+        {
+            return isParameterEmpty(name) ? defaultValue : Parameter[name];
+        }
+
+        /// <summary>
+        /// Like readParameter, but a failure while reading also yields defaultValue.
+        /// </summary>
+        private string readParameterNoThrow(string name, string defaultValue)
+        {
+            try
+            {
+                return readParameter(name, defaultValue);
+            }
+            catch (Exception) { }
+            return defaultValue;
         }
     }
 
